The onboarding carousel can only be moved with the mouse. There is no way to step through the six cards from the keyboard, so a user who tabs or types into the dialog is stuck until they reach for the mouse. Any mouse button also triggers navigation, so a right-click on the next or finish image advances or closes the tour, which is odd when one card is about right-clicking.

The tour should respond to the usual keys: arrows and page keys step through the cards, Home and End jump to either end, and Enter or Space act as the forward control, finishing on the last card. Only a primary click should trigger the images.

Today every way through the carousel is a MouseDown handler on a plain ImageView. The back image calls OnBackClicked, the next image calls OnNextClicked and the finish image calls FinishOnboarding. The two navigation methods each check a hard-coded bound, `_currentCard < 5` and `_currentCard > 0`, then move the index one step and call UpdateCard. That method reloads the title, the card SVG and the dots SVG, then toggles the three navigation images using the same literal 5. Nothing is wired to the keyboard, so the only input the dialog understands is a mouse press.

MouseDown also fires for every mouse button, because the handlers ignore the event arguments. On the first card a right-click on the next image moves to index 1 and shows "Hold Shift to move". On the last card a right-click on the finish image marks onboarding complete and closes the dialog. That is surprising in a tour whose fifth card teaches that right-click opens a menu. A user who tries it on the dialog's own buttons ends up advancing or finishing by accident.

I want one place that moves the carousel, with the mouse and the keyboard both going through it. A GoToCard(int index) method does that. It rejects anything below 0 or above the last index and ignores a request for the card already showing. Otherwise it stores the index and calls UpdateCard. It returns whether the card changed, which the key handler needs for setting Handled. OnNextClicked and OnBackClicked become one-line calls to GoToCard with the index plus or minus one. Their old guards move into GoToCard, so the arrays still cannot be read past either end.

The literal 5 appears in the _currentCard doc comment, in the initial Visible values in BuildContent, in OnNextClicked's guard and in UpdateCard's visibility toggles. TotalCards is already declared and documented as the length of the three parallel arrays, but nothing uses it. I add LastCardIndex = TotalCards - 1 next to it and use that everywhere the code means "the last card". The keyboard handler needs that value for End and for deciding whether Enter finishes. It is better to name it once than to add two more literal 5s.

For the keyboard, I subscribe to the dialog's own KeyDown in the constructor, next to the Shown hook. None of the controls in the layout is a text box or button that takes focus. The title is a Label and everything else is an ImageView, so key presses should probably reach the window itself. That still needs checking on each platform Eto targets, since focus rules differ between backends. A handler on each image view would not work, because an ImageView does not take keyboard focus.

The key mapping follows the visible controls. Right and PageDown do what the next image does, and Left and PageUp do what the back image does. Home jumps to the first card and End to the last, which UpdateCard handles fine because it derives everything from the index, not from the previous state. Enter and Space mean "the forward control that is showing". On cards 0 through 4 that is next. On the last card it is the finish image, so they call FinishOnboarding.

Right on the last card does nothing. I do not want an arrow key held down to run straight through to FinishOnboarding and persist IsOnboarded = true. Finishing from the keyboard takes a deliberate Enter or Space, which matches the finish image being a separate control from next.

Presses with modifiers are left alone. If Modifiers is anything other than Keys.None, the handler returns without touching Handled. Ctrl, Alt or Command combinations stay with the platform or any window-level shortcuts the base dialog might have. For handled keys I set Handled only when something actually happened. Left on the first card leaves it false, and so do Home on the first card and End on the last, because GoToCard returns false for an out-of-range or unchanged index.

Escape is deliberately left out. The tour can already be closed without finishing, through whatever the floating dialog base offers. Closing without setting IsOnboarded means the license flow will probably offer the tour again, and I do not want to make that path easier to hit by accident from a key that often gets pressed reflexively. The task covers moving through the cards and finishing, and that is all the handler does.

For the mouse, each MouseDown lambda now checks that e.Buttons equals MouseButtons.Primary before calling OnBackClicked, OnNextClicked or FinishOnboarding. A small static IsPrimaryPress helper keeps the three lambdas short. Secondary and middle presses on those images now do nothing. This is the one behaviour change for existing mouse users, and the task names it.

Some comments go stale with this work and need fixing. The _currentCard summary says OnNextClicked and OnBackClicked keep the index between 0 and 5; it should name GoToCard and the last index instead. The comment above the back image's handler mentions OnBackClicked's own check. The one above the next handler says OnNextClicked refuses to go past index 5. The one above the finish handler calls that image the only path that marks onboarding complete. The UpdateCard example talks about "card 5", and FinishOnboarding's summary says it is reached from the CTA button. Each gets reworded to match the new paths.

Take a user on index 2, the "Press ↑ / ↓ to use previous prompts" card, who presses Right. Today nothing happens. With the change, GoToCard(3) runs and UpdateCard shows "Click to stop" with onboarding-4.svg and Page-Count-4.svg. Back stays visible, next stays visible and the finish image stays hidden. From index 1, End calls GoToCard(5): the title becomes "Ask Melratia anything", next hides and the finish image appears. A following Enter calls FinishOnboarding, which saves the setting and closes. A right-click on the next image at index 0 advances to index 1 today; after the change the index stays at 0 and nothing reloads.

Callers only ever call ShowDialog. Both the launch command and the license management view do so, and neither is affected. ShowDialog, IsOpen, the single-instance lock and the Closed hook stay as they are. Since the constructor still calls BuildLayout the same way, the first card shows exactly as before.

A test should pin down GoToCard's bounds: -1, 6 and the current index all return false and leave the title unchanged, while 0 through 5 load the matching entries from all three arrays. It should also check the visibility triple at indices 0, 3 and 5. For the keyboard, sending Right at index 5 must not close the dialog, Enter at index 5 must, and Ctrl+Right must leave the index where it was. A non-primary MouseDown on the next image must not change the card.

@@ -34,6 +34,8 @@
         /// entries in the same order.
         /// </summary>
         private const int TotalCards = 6;
+        // Index of the final card, the one that shows the finish image instead of next.
+        private const int LastCardIndex = TotalCards - 1;
         private const int CardImageWidth = 440;
         private const int CardImageHeight = 393;
         private const int HeaderHeight = 114;
@@ -87,8 +89,9 @@
         };
 
         /// <summary>
-        /// Zero-based index of the visible card, kept between 0 and 5 by OnNextClicked and
-        /// OnBackClicked. At 0 the back image is hidden; at 5 the finish image replaces next.
+        /// Zero-based index of the visible card, kept between 0 and LastCardIndex by GoToCard,
+        /// which every mouse and keyboard route goes through. At 0 the back image is hidden; at
+        /// LastCardIndex the finish image replaces next.
         /// </summary>
         private int _currentCard = 0;
 
@@ -144,6 +147,8 @@
             Title = "Melratia — Getting Started";
             // Centering waits for Shown so it runs once the window is on screen.
             Shown += (s, e) => CenterOnScreen();
+            // None of the carousel controls takes focus, so key presses land on the dialog itself.
+            KeyDown += OnDialogKeyDown;
             BuildLayout();
         }
 
@@ -238,29 +243,47 @@
                 Size = new Size(BackButtonWidth, BackButtonHeight),
                 Visible = _currentCard > 0,
             };
-            // Navigation is driven by MouseDown on plain image views. OnBackClicked also ignores
-            // presses on the first card.
-            _backButtonView.MouseDown += (s, e) => OnBackClicked();
+            // Mouse navigation is driven by MouseDown on plain image views and reacts to the
+            // primary button only. GoToCard also ignores presses on the first card.
+            _backButtonView.MouseDown += (s, e) =>
+            {
+                if (IsPrimaryPress(e))
+                {
+                    OnBackClicked();
+                }
+            };
 
             _nextButtonView = new ImageView
             {
                 Image = ImageHelper.LoadSvgImage("Melratia.Assets.Images.Onboarding.next.svg", NextButtonSize, NextButtonSize),
                 Size = new Size(NextButtonSize, NextButtonSize),
-                Visible = _currentCard < 5,
-            };
-            // Next is hidden on the last card, and OnNextClicked refuses to move past index 5 in
+                Visible = _currentCard < LastCardIndex,
+            };
+            // Next is hidden on the last card, and GoToCard refuses to move past LastCardIndex in
             // any case.
-            _nextButtonView.MouseDown += (s, e) => OnNextClicked();
+            _nextButtonView.MouseDown += (s, e) =>
+            {
+                if (IsPrimaryPress(e))
+                {
+                    OnNextClicked();
+                }
+            };
 
             _letsGoButtonView = new ImageView
             {
                 Image = ImageHelper.LoadSvgImage("Melratia.Assets.Images.Onboarding.Lets_go.svg", LetsGoButtonWidth, LetsGoButtonHeight),
                 Size = new Size(LetsGoButtonWidth, LetsGoButtonHeight),
-                Visible = _currentCard == 5,
-            };
-            // Shown only on the last card, where it replaces next. It is the only path in this
-            // dialog that marks onboarding complete.
-            _letsGoButtonView.MouseDown += (s, e) => FinishOnboarding();
+                Visible = _currentCard == LastCardIndex,
+            };
+            // Shown only on the last card, where it replaces next. Together with Enter or Space
+            // on the last card, it is the only way this dialog marks onboarding complete.
+            _letsGoButtonView.MouseDown += (s, e) =>
+            {
+                if (IsPrimaryPress(e))
+                {
+                    FinishOnboarding();
+                }
+            };
 
             // The footer has a fixed size of DialogWidth by FooterHeight, so the absolute
             // positions computed above hold.
@@ -302,24 +325,32 @@
 
         private void OnNextClicked()
         {
-            // This guard keeps the index at 5 or below, so the three arrays are never read past
-            // their last entry.
-            if (_currentCard < 5)
-            {
-                _currentCard++;
-                UpdateCard();
-            }
+            // GoToCard keeps the index at LastCardIndex or below, so the three arrays are never
+            // read past their last entry.
+            GoToCard(_currentCard + 1);
         }
 
         private void OnBackClicked()
         {
-            // This guard keeps the index at 0 or above, so a press on a hidden back image cannot
+            // GoToCard keeps the index at 0 or above, so a press on a hidden back image cannot
             // underflow it.
-            if (_currentCard > 0)
-            {
-                _currentCard--;
-                UpdateCard();
-            }
+            GoToCard(_currentCard - 1);
+        }
+
+        /// <summary>
+        /// Moves to the given card and refreshes the view. Indices outside 0..LastCardIndex and the
+        /// card already showing are ignored; the return value says whether the card changed.
+        /// </summary>
+        private bool GoToCard(int index)
+        {
+            if (index < 0 || index > LastCardIndex || index == _currentCard)
+            {
+                return false;
+            }
+
+            _currentCard = index;
+            UpdateCard();
+            return true;
         }
 
         /// <summary>
@@ -334,16 +365,66 @@
             _dotsImageView.Image = ImageHelper.LoadSvgImage(DotsPaths[_currentCard], DotsImageWidth, DotsImageHeight);
             _dotsImageView.Size = new Size(DotsImageWidth, DotsImageHeight);
 
-            // For example, moving to card 5 hides next, shows the finish image and keeps back
-            // visible.
+            // For example, moving to LastCardIndex hides next, shows the finish image and keeps
+            // back visible.
             _backButtonView.Visible = _currentCard > 0;
-            _nextButtonView.Visible = _currentCard < 5;
-            _letsGoButtonView.Visible = _currentCard == 5;
+            _nextButtonView.Visible = _currentCard < LastCardIndex;
+            _letsGoButtonView.Visible = _currentCard == LastCardIndex;
+        }
+
+        /// <summary>
+        /// Keyboard navigation: Right / PageDown go forward, Left / PageUp go back, Home and End
+        /// jump to the first and last card. Enter and Space act as the visible forward control,
+        /// so on the last card they finish onboarding. Right on the last card never finishes.
+        /// </summary>
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified presses (Ctrl+Right, Alt+Left ...) are left to the platform.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Keys.Right:
+                case Keys.PageDown:
+                    e.Handled = GoToCard(_currentCard + 1);
+                    break;
+                case Keys.Left:
+                case Keys.PageUp:
+                    e.Handled = GoToCard(_currentCard - 1);
+                    break;
+                case Keys.Home:
+                    e.Handled = GoToCard(0);
+                    break;
+                case Keys.End:
+                    e.Handled = GoToCard(LastCardIndex);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (_currentCard == LastCardIndex)
+                    {
+                        e.Handled = true;
+                        FinishOnboarding();
+                    }
+                    else
+                    {
+                        e.Handled = GoToCard(_currentCard + 1);
+                    }
+                    break;
+            }
+        }
+
+        // Only the primary button drives the navigation images; other buttons are ignored.
+        private static bool IsPrimaryPress(MouseEventArgs e)
+        {
+            return e.Buttons == MouseButtons.Primary;
         }
 
         /// <summary>
         /// Marks onboarding complete, persists settings, and closes this dialog.
-        /// Reached from the last card's CTA button.
+        /// Reached from the last card's CTA button or Enter / Space on the last card.
         /// </summary>
         private void FinishOnboarding()
         {
